When the player presses the select button, the window hides and a yes or no question appears. The only thing in that question that varies is the name of the item to be used. Nothing says which bonus skill is being replaced or which one was picked, and the bars that showed it are gone. The screen that opens this window should be able to supply a short description of the chosen change. The description should lead the question and the message after a successful change. Failure messages, and screens that supply no description, must stay as they are.

The select button's handler hides the window first and then opens the yes or no dialog. From then on the player cannot see the bar they picked. The dialog receives two messages: string table entry 5321 exactly as stored, and entry 5322 formatted with m_use_item_name. The item name is the only value that depends on the situation, so the question reads the same whichever destination is selected.

That is a weak spot because this is the last step before the request goes out. A player who tapped the wrong bar has no cue in the dialog. To check, they have to answer No, look at the list again and press the button a second time. The success message has a similar gap: the dialog shows only the text handed to the completion callback, and this window adds nothing of its own about what was swapped.

The information is already at hand when the button is pressed. The manager holds src_skill_item_id, and ClickSkillBar writes the clicked bar's skill_item_id to change_bonus_skill_item_id. What this code does not have is a readable name, since it deals in item ids throughout. So the window needs its owner to turn a pair of ids into words, and I add an optional function for that, set in the same way as the item name and the finished action.

I consider asking for a function that turns one id into one name and joining the two names here. That would put an arrow or a connecting phrase into this class as a literal, while the texts around it come from StringTable. A function that takes both ids and returns the whole description leaves wording and word order to the owner, who can use the string table for it. It is also the smaller contract: source id first, destination id second, one string back.

For the destination I keep a separate nullable field, m_destination_skill_item_id, rather than reading the manager's value back. The manager's value is recorded even when the player clicks the source skill, and the existing comment explains that the disabled button keeps it from being sent. For a description I want a clear "nothing chosen" state, so the new field is null in that case. The assignment to the manager stays exactly as it is, because the request probably depends on it.

SetSkillTypeChangeManager also has to clear that field. It installs a new source id and a new top bar, and a pick made against an earlier source should not be described as a change from the new one. After that call there is no description until a bar is clicked. The builder calls this method once, right after creating the window, so the reset only matters if a window is given a second source later.

The description is built once, at the start of ClickSelectButton, and passed along to the Yes path. Building it again after the request succeeds would be fragile, because the owner's data may by then already reflect the change and the source could resolve to something else. Building it once also guarantees that the question and the success message carry identical text. I do it before base.Hide(), so if the owner's function throws, the window is still on screen instead of hidden with no dialog open.

In the question, the description goes in front of the first message, separated by a line break. I could pass it as a third array element, since the parameter is an array, but whether the dialog lays out three entries would still have to be checked. Keeping two elements preserves the shape the dialog gets today. The first message does become at least one line taller, so the layout with a long description is worth checking in the running game.

Take source 11, with the player clicking bar 12, and an owner function that returns "11 → 12" for that pair. Today the first message is the text of entry 5321 alone, and it would be the same text had the player clicked 13. With the function set, the first message becomes "11 → 12", a line break, and then the text of entry 5321. The second message is still entry 5322 formatted with the item name.

The result dialog needs a distinction. On ServerApiResult.Success the description leads the message, so the player reads what was changed and then the outcome text. On any other result the message goes through untouched. A line such as "11 → 12" above an error could be read as saying that the swap took place, which is the wrong impression to give when it did not. On failure the window is shown again anyway, if it still exists.

Empty values need care in the joining step. If the description is null or empty, the original message is returned as the same value, so a null message stays null and no stray line break appears. If the description exists but the outcome message is empty, the description stands alone without a trailing break. An owner function can therefore return null for a pair it cannot describe, and the dialogs fall back to their plain texts.

Existing callers see no difference. The builder sets the manager, the item name and the finished action, and none of those signatures change. With no function set, the description is null, both confirmation messages are what they are now, and the result message is passed straight through. The function is read only when the button is pressed, so an owner may set it before or after the other setters.

ClickSkillTypeChangeDialogYesButton gains a parameter. It is private, and its call sits in the yes or no callback, so this does not reach outside the class. The order of events stays put as well: hide, ask, send, show the outcome, then run m_finished or show the window again. Only the texts handed to the two dialogs can differ.

A test should pin down four cases. With no function set, both dialogs receive today's texts. With source 11 and destination 12, the function is called once with 11 and then 12, and its text leads both the question and the success message. With a failing result, the message arrives unaltered. Finally, after clicking 12, then the source bar 11, then 13, the description must be for 11 and 13, which shows that the field follows the latest pick.

@@ -6,6 +6,9 @@
  * SetSkillTypeChangeFinished supplies the completion action. The select button hides the window
  * and asks yes or no. Yes sends the manager's request. No, or a failed request, shows the window
  * again if it still exists. Success runs just the finished action.
+ * SetChangeSummaryFormatter is optional. It lets the owner describe the chosen change in words, and
+ * that text then leads both the yes or no question and the message shown after a successful
+ * change. Without it, both dialogs keep their plain texts.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,16 @@
         /// スキルタイプ変更が完了した際に呼び出すコールバック関数
         /// </summary>
         private Action m_finished;
+
+        /// <summary>
+        /// 変更内容の説明文を作成する関数（引数は変更元、変更先の順のスキルアイテムID）
+        /// </summary>
+        private Func<int, int, string> m_change_summary_formatter;
+
+        /// <summary>
+        /// 選択中の変更先スキルアイテムID（未選択、または変更元と同じ場合はnull）
+        /// </summary>
+        private int? m_destination_skill_item_id;
 
         /// <summary>
         /// インスタンスを作成する
@@ -98,6 +111,9 @@
             // this id, and the change request sends it.
             this.m_skill_type_change_manager.src_skill_item_id = target_skill_item_id;
             this.m_now_skill_bar.MetaData = new SkillBar.BarMetaData(target_skill_item_id);
+            // A destination picked against an earlier source must not be described as a change
+            // from the new one.
+            this.m_destination_skill_item_id = null;
         }
 
         /// <summary>
@@ -116,6 +132,20 @@
         public void SetSkillTypeChangeFinished(Action action)
         {
             this.m_finished = action;
+        }
+
+        /// <summary>
+        /// 変更内容の説明文を作成する関数を設定する
+        /// </summary>
+        /// <param name="formatter">
+        /// 変更元、変更先の順にスキルアイテムIDを受け取り、説明文を返す関数。
+        /// nullを設定した場合や、関数がnullか空文字を返した場合は説明文を表示しない
+        /// </param>
+        public void SetChangeSummaryFormatter(Func<int, int, string> formatter)
+        {
+            // The function is read when the select button is clicked, so it can be set before or
+            // after the other setters.
+            this.m_change_summary_formatter = formatter;
         }
 
         /// <summary>
@@ -155,6 +185,75 @@
             // The destination is recorded even when it equals the source. The disabled button
             // keeps that value from being sent.
             this.m_skill_type_change_manager.change_bonus_skill_item_id = barMetaData.skill_item_id;
+            // The window's own copy stays empty for the source, because there is no change to
+            // describe in that case.
+            this.m_destination_skill_item_id = isSourceSkill ? (int?)null : barMetaData.skill_item_id;
+        }
+
+        /// <summary>
+        /// 選択中の変更内容の説明文を作成する
+        /// </summary>
+        /// <returns>説明文（関数が未設定、または変更先が未選択の場合はnull）</returns>
+        private string CreateChangeSummary()
+        {
+            if (this.m_change_summary_formatter == null || !this.m_destination_skill_item_id.HasValue)
+            {
+                return null;
+            }
+            return this.m_change_summary_formatter(this.m_skill_type_change_manager.src_skill_item_id, this.m_destination_skill_item_id.Value);
+        }
+
+        /// <summary>
+        /// 確認ダイアログに表示するメッセージの配列を作成する
+        /// </summary>
+        /// <param name="change_summary">変更内容の説明文</param>
+        /// <returns>メッセージの配列</returns>
+        private string[] CreateConfirmMessages(string change_summary)
+        {
+            // The summary joins the first message instead of becoming a third one, so the dialog
+            // always receives two messages.
+            return new string[]
+            {
+                AddChangeSummary(change_summary, StringTable.GetStringTable((StringTable.TableData)5321)),
+                string.Format(StringTable.GetStringTable((StringTable.TableData)5322), this.m_use_item_name)
+            };
+        }
+
+        /// <summary>
+        /// 結果ダイアログに表示するメッセージを作成する
+        /// </summary>
+        /// <param name="result">スキルタイプ変更の結果</param>
+        /// <param name="change_summary">変更内容の説明文</param>
+        /// <param name="message">結果のメッセージ</param>
+        /// <returns>表示するメッセージ</returns>
+        private static string CreateResultMessage(ServerApiResult result, string change_summary, string message)
+        {
+            // A summary above an error could be read as if the change had been made, so a failure
+            // shows just its own message.
+            if (result != ServerApiResult.Success)
+            {
+                return message;
+            }
+            return AddChangeSummary(change_summary, message);
+        }
+
+        /// <summary>
+        /// メッセージの先頭に変更内容の説明文を付ける
+        /// </summary>
+        /// <param name="change_summary">変更内容の説明文</param>
+        /// <param name="message">元のメッセージ</param>
+        /// <returns>説明文を付けたメッセージ（説明文がない場合は元のメッセージ）</returns>
+        private static string AddChangeSummary(string change_summary, string message)
+        {
+            if (string.IsNullOrEmpty(change_summary))
+            {
+                return message;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return change_summary;
+            }
+            return change_summary + "\n" + message;
         }
 
         /// <summary>
@@ -162,22 +261,21 @@
         /// </summary>
         private void ClickSelectButton()
         {
+            // The summary is built once, before the window hides and before the change is sent, so
+            // the question and the success message show the same text.
+            string change_summary = this.CreateChangeSummary();
             // The window hides while the dialog is open and is shown again just on No.
             base.Hide();
             // The GameObject is captured so the callbacks can test it. A destroyed Unity object
             // compares as false, which keeps Show from running on a deleted window.
             GameObject game_object = base.gameObject;
-            YesNoWindowWithMultiMessage.Create(new Action<bool>(FinishYesNoWindow), Module.gwl<string>(1289930762u), GameSystemBase.UIRoot.gameObject, StringTable.GetStringTable((StringTable.TableData)5316), new string[]
-            {
-                StringTable.GetStringTable((StringTable.TableData)5321),
-                string.Format(StringTable.GetStringTable((StringTable.TableData)5322), this.m_use_item_name)
-            }, StringTable.GetStringTable((StringTable.TableData)5316), StringTable.GetStringTable((StringTable.TableData)1));
+            YesNoWindowWithMultiMessage.Create(new Action<bool>(FinishYesNoWindow), Module.gwl<string>(1289930762u), GameSystemBase.UIRoot.gameObject, StringTable.GetStringTable((StringTable.TableData)5316), this.CreateConfirmMessages(change_summary), StringTable.GetStringTable((StringTable.TableData)5316), StringTable.GetStringTable((StringTable.TableData)1));
 
             void FinishYesNoWindow(bool result)
             {
                 if (result)
                 {
-                    this.ClickSkillTypeChangeDialogYesButton();
+                    this.ClickSkillTypeChangeDialogYesButton(change_summary);
                 }
                 else if (game_object)
                 {
@@ -189,7 +287,8 @@
         /// <summary>
         /// スキルタイプ変更ダイアログでのはいボタンをクリックした際の処理
         /// </summary>
-        private void ClickSkillTypeChangeDialogYesButton()
+        /// <param name="change_summary">変更内容の説明文</param>
+        private void ClickSkillTypeChangeDialogYesButton(string change_summary)
         {
             GameObject game_object = base.gameObject;
             // The returned coroutine is not kept. Completion is handled solely through the
@@ -215,7 +314,7 @@
                     {
                         this.Show();
                     }
-                }, StringTable.GetStringTable((StringTable.TableData)5316), message);
+                }, StringTable.GetStringTable((StringTable.TableData)5316), CreateResultMessage(result, change_summary, message));
             }
         }
     }
